Effects are often built from several particle systems, but the highlighter only drives the first particle renderer it finds under the assigned effect. The rest never react, and if that first renderer's material lacks the shader property, highlighting is off entirely even when a child has it. Please add an inspector option, off by default, that highlights every particle renderer under the effect whose material has the property, including those on inactive children. Renderers without it should be left alone. A renderer destroyed after setup should simply be passed over. Existing effects must keep highlighting just the one renderer.

At init the element asks particleEffect for a single ParticleSystemRenderer through GetComponentInChildren, stores it in one field, and sets IsValid only if that renderer's material has the property behind ShaderPropertyID. SetHighlight then writes to that one renderer. The whole component therefore rests on whichever renderer the search returns first, which is the one on the effect's own object when it is active and has one.

That is fine for a one-system effect and awkward for a layered one. A glow, some sparks and a ring under one root usually share a shader property, yet only one of them changes. The worse case is a root whose material lacks the property: IsValid stays false and SetHighlight returns false, although a child further down could have carried the highlight perfectly well.

The workaround today is one component per particle system, each repeating the same property name and on/off values, with something outside to call them all. I prefer a toggle on this component, because it already holds the root of the effect and a single pair of values meant for it. It has to be off by default: scenes and prefabs saved without the field load it as false, and an effect whose children happen to share the property must not suddenly light up in more places.

I replace the single renderer field with a list of the renderers that passed the property check. With the option off, the list receives at most the one renderer that GetComponentInChildren returns, checked through its material exactly as now. With it on, GetComponentsInChildren supplies every candidate and each is checked on its own. IsValid becomes true when the list has at least one entry, so for the single renderer the condition is the same as before. SetHighlight walks the list and hands each renderer to a small private method that keeps the existing switch on shaderPropertyType.

For the wider search I pass true so that inactive children are included. Layered effects often keep a burst or trail object switched off until it is needed, and the lookup happens only at init, so leaving those out would make them miss the highlight for good. The single search stays as it is and still skips inactive objects. Children instantiated after init are not picked up in either mode, which is a limit worth accepting here rather than searching the hierarchy on every call.

The material check differs between the two modes on purpose. Reading Renderer.material gives the renderer its own instance, which is what the write needs, but doing that merely to discover that a smoke layer has no such property would create an instance for nothing. For the children I therefore test sharedMaterial, which answers the same question without creating anything, and only matching renderers get an instance when SetHighlight first writes to them. For the single renderer I keep testing material, so the moment its instance appears does not move.

Take a root with a glow material that has _TintColor, a smoke child without it and a sparks child with it, with black as the off color and white as the on color. Under the present lines SetHighlight(true) writes white to the glow only and returns true. With the option on, the list holds glow and sparks, both become white, the smoke keeps its shared material, and the result is still true. With the option off, only the glow turns white, as now.

Now let the root's material lack _TintColor while the sparks child has it. Today the check on the root fails, IsValid stays false, and SetHighlight(true) returns false with nothing changed. With the option on, the sparks renderer alone enters the list, IsValid becomes true, and the call turns the sparks white and returns true. With the option off the answer remains false.

Holding several renderers makes it likelier that one of them disappears, for instance when a child particle system destroys itself on stopping. The present `?.` does not help, since it bypasses Unity's own null comparison and a destroyed renderer would still throw when its material is read. The write method therefore compares with != null first and skips such an entry, so the remaining layers still get their value. This applies to the single renderer too: SetHighlight still returns true there but writes nothing, where it would have thrown. I also clear the list at the start of the search, so a repeated init does not write to the same renderer twice.

A test should pin down the default first: two matching renderers, option off, only the first one changes. Then with the option on, both change in both directions, a non-matching sibling keeps its original sharedMaterial, an inactive matching child is included, and a root without the property no longer prevents IsValid. One more case should destroy a matching child after init and check that SetHighlight still updates the other and returns true. The class comment needs to describe both modes, since it speaks of one renderer only.

@@ -1,11 +1,13 @@
 /*
  * Switches a particle system's material property between an off and an on value to highlight an
- * effect. VfxSystemInitController turns the property name into an ID, finds the particle renderer
- * under particleEffect, and marks the element valid only when that renderer's material has the
- * property. SetHighlight then writes the float or color pair chosen by shaderPropertyType. When
+ * effect. VfxSystemInitController turns the property name into an ID, finds the first particle
+ * renderer under particleEffect, or all of them when includeChildRenderers is set, and marks the
+ * element valid only when a material found there has the property. SetHighlight then writes the
+ * float or color pair chosen by shaderPropertyType to each matching renderer. When
  * disabled or not valid, which includes any call made before init, SetHighlight changes nothing
  * and returns false.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace LansaLix.Ares
@@ -14,6 +16,7 @@
     public class FxElementHighlight : FxElement
     {
         [SerializeField, Tooltip("Use ParticleSystem Renderer, if present, to implement highlighting")] private ParticleSystem particleEffect;
+        [SerializeField, Tooltip("Highlight every ParticleSystem Renderer under 'particleEffect' that has the Shader Param, inactive ones included, instead of only the first one found")] private bool includeChildRenderers;
         [SerializeField, Tooltip("Use this Shader Param, if present, to implement highlighting"), Space] public string shaderPropertyName = string.Empty;
         /// <summary>
         /// Selects which of the two on/off pairs SetHighlight writes; the other pair is ignored.
@@ -35,6 +38,22 @@
         public bool SetHighlight(bool active)
         {
             if (!disable && IsValid)
+            {
+                foreach (ParticleSystemRenderer highlightRenderer in highlightRenderers)
+                {
+                    WriteHighlight(highlightRenderer, active);
+                }
+
+                return true;
+            }
+
+            return false;
+        }
+
+        private void WriteHighlight(ParticleSystemRenderer particleRenderer, bool active)
+        {
+            // Parts of an effect can be destroyed after init; the remaining ones still highlight.
+            if (particleRenderer != null)
             {
                 switch (shaderPropertyType)
                 {
@@ -62,11 +81,7 @@
                         }
                         break;
                 }
-
-                return true;
             }
-
-            return false;
         }
         
         public override void VfxSystemInitController(FxController parent = null)
@@ -80,8 +95,29 @@
             
             if (particleEffect != null)
             {
-                particleRenderer = particleEffect.GetComponentInChildren<ParticleSystemRenderer>();
-                if (particleRenderer.material != null && ShaderPropertyID != 0 && particleRenderer.material.HasProperty(ShaderPropertyID))
+                highlightRenderers.Clear();
+                if (includeChildRenderers)
+                {
+                    foreach (ParticleSystemRenderer childRenderer in particleEffect.GetComponentsInChildren<ParticleSystemRenderer>(true))
+                    {
+                        // sharedMaterial avoids creating a material instance for renderers that
+                        // turn out not to have the property.
+                        if (HasShaderProperty(childRenderer.sharedMaterial))
+                        {
+                            highlightRenderers.Add(childRenderer);
+                        }
+                    }
+                }
+                else
+                {
+                    ParticleSystemRenderer firstRenderer = particleEffect.GetComponentInChildren<ParticleSystemRenderer>();
+                    if (HasShaderProperty(firstRenderer.material))
+                    {
+                        highlightRenderers.Add(firstRenderer);
+                    }
+                }
+
+                if (highlightRenderers.Count > 0)
                 {
                     IsValid = true;
                 }
@@ -91,6 +127,11 @@
             base.VfxSystemInitController(parent);
         }
 
-        private ParticleSystemRenderer particleRenderer;
+        private bool HasShaderProperty(Material material)
+        {
+            return material != null && ShaderPropertyID != 0 && material.HasProperty(ShaderPropertyID);
+        }
+
+        private readonly List<ParticleSystemRenderer> highlightRenderers = new List<ParticleSystemRenderer>();
     }
 }
